The E_POWER standard function module exposes its parameters only as text. Anyone who wants to work with SPANNUNG, STROM, TUG, TOG or KANNAL as numbers has to convert the strings alone, and each place can treat a decimal comma or the machine's regional settings differently. Please let the module itself give these five parameters as numbers: KANNAL as a whole number, the others as decimal numbers. An empty or non-numeric value must not throw. It should also be possible to learn which of them hold text that is not a number. The existing text values must stay as they are.

Every parameter of this class is a plain auto-property of type string. TUG, TOG, KANNAL, SPANNUNG and STROM sit next to parameters such as DIMENSION, MODUL and OUTPUT without any distinction, so the type says nothing about which of them are meant to be quantities. A consumer who wants to compare or calculate gets a string and has to decide alone how to turn it into a number.

That decision is less harmless than it looks. Take SPANNUNG holding the text 13,5. Today the property returns exactly that string. If the consumer calls double.Parse with the invariant culture and the default number styles, the comma counts as a grouping separator and the result is 135, with no exception. With a culture that uses the decimal comma, the same call gives 13.5. The wrong answer is silent, and it is ten times too large.

So I want the conversion to live in the class that owns the parameters, with one fixed rule. Each of the five properties gets a method beside it: GetTUGAsNumber, GetTOGAsNumber, GetSPANNUNGAsNumber and GetSTROMAsNumber return a nullable double, and GetKANNALAsNumber returns a nullable int. For the text 13,5 the new method on SPANNUNG gives 13.5 on every machine, because the comma is replaced by a point before an invariant parse that does not allow grouping.

The most obvious alternative is to change the property types from string to double. I reject that. Other code probably reads and assigns these properties as strings, and a parameter can probably hold a variable name where a literal would otherwise stand. A numeric property would lose that text. Keeping the string properties untouched and offering a second way to read them costs nothing for existing callers.

I also prefer methods over additional get-only properties. The base class probably fills the parameter properties by name, possibly through reflection, and I do not want a new property without a setter to turn up in that process. Methods stay out of the way whichever mechanism is used. They also make it plain that work is done on each call, so a later assignment to SPANNUNG is reflected in the next result.

The return value for unusable text is null, not zero and not an exception. Zero would be a believable voltage or current and would hide the problem. An exception would be wrong for a parser that may legitimately meet a variable name. With null, a caller has to face the case, and the nullable type makes that visible in the signature.

Null alone does not separate a parameter that was never given from one that holds something other than a number, and a caller that checks a program wants to know the difference. GetParametersWithoutNumber covers this. It looks at the five parameters in the order in which they are declared and returns the names of those that carry text but yield no number. If SPANNUNG holds the text U_SOLL, the numeric method gives null and the list contains SPANNUNG. If SPANNUNG is null or only blanks, the numeric method also gives null, but the list stays empty.

The text needs a little preparation before parsing. A value taken from program text may probably still carry its surrounding double quotes, so one enclosing pair is removed, and white space is trimmed both outside and inside it. A null string is treated like an empty one. This preparation is shared by the decimal parse, the whole-number parse and the list, so all three agree on what counts as empty. Two quotes with nothing between them are therefore empty, not a faulty number.

Separators need an explicit decision. A comma is taken as the decimal separator only when the text has no point. A value such as 1.234,5 has both, the comma stays in place, and the parse refuses it because grouping is not allowed. Text with two commas becomes text with two points and is refused too. The consequence to accept is that 1,000 is read as one, not as one thousand. I think that is right for this function, and the comment on the parser states it so that nobody has to find out by experiment.

KANNAL gets its own path because a channel number with a fraction makes no sense. It is parsed with the integer style and the invariant culture. The text 2 gives 2, while 2.0 or 2,5 gives null and puts KANNAL into the list. Rounding would be friendlier on the surface but could point at the wrong channel. A number outside the range of int also gives null.

For the decimal values I additionally reject NaN and infinities. The invariant parse recognises the text NaN, and depending on the runtime an oversized exponent either fails or gives infinity. Neither is a usable set value, and comparisons with NaN using <, >, <=, >= or == are always false, which would spoil later checks in an unpleasant way. Treating them as no number gives the same outcome on every runtime.

I deliberately do not interpret DIMENSION. It may influence what the numbers mean, but nothing near these properties says which texts it can hold, and a guessed factor would be worse than none. The class remarks therefore state that the numbers carry no unit. For the same reason a value with an attached unit, such as 12V, is not trimmed down to 12; it gives null and is named in the list. I also do not rank TUG against TOG; that is a separate rule that would need its own confirmation.

Outside the new methods very little changes: the file needs System.Globalization for NumberStyles and CultureInfo, and the class comment gains the remarks. The string properties keep their names, types and accessors. Nothing calls the new methods on its own, so a caller that ignores them sees no difference. What still has to be checked is that the base class has no accessible members with these method names; a clash is improbable, given how specific they are.

Tests should pin down the rules that are easy to break later. SPANNUNG with 13,5, with 13.5 and with the quoted form of either should give 13.5, also while the current culture is set to one with a decimal comma. KANNAL with 2 should give 2 and with 2.0 null. A null property should give null without an exception and stay out of the list, while U_SOLL in STROM should give null and put exactly STROM into it. Finally, after all these calls the string properties should still return the text that was assigned.

@@ -2,6 +2,7 @@
 {
     using System;
     using System.Collections.Generic;
+    using System.Globalization;
     using System.Linq;
     using PsCpUtility;
     using SymeTix.Parser.MacroModuleSkel;
@@ -9,6 +10,10 @@
     /// <summary>
     /// Represents the 'E_POWER' standard function of the program.
     /// </summary>
+    /// <remarks>
+    /// All parameters are kept as text. 'TUG', 'TOG', 'KANNAL', 'SPANNUNG' and 'STROM' can in addition be read as
+    /// numbers. These numbers carry no unit, the parameter 'DIMENSION' is not applied to them.
+    /// </remarks>
     public class PsCCSStdFnModuleE_POWER : PsCCSStdFnModuleBase
     {
         /// <summary>
@@ -49,10 +54,26 @@
         /// </summary>
         public string TUG { get; set; }
         /// <summary>
+        /// Returns the parameter 'TUG' of the standard function 'e_power' as a number.
+        /// </summary>
+        /// <returns>The number, or null if 'TUG' is empty or is not a number.</returns>
+        public double? GetTUGAsNumber()
+        {
+            return ParseNumber(this.TUG);
+        }
+        /// <summary>
         /// Specifies the value for the parameter 'TOG' of the standard function 'e_power'.
         /// </summary>
         public string TOG { get; set; }
         /// <summary>
+        /// Returns the parameter 'TOG' of the standard function 'e_power' as a number.
+        /// </summary>
+        /// <returns>The number, or null if 'TOG' is empty or is not a number.</returns>
+        public double? GetTOGAsNumber()
+        {
+            return ParseNumber(this.TOG);
+        }
+        /// <summary>
         /// Specifies the value for the parameter 'DIMENSION' of the standard function 'e_power'.
         /// </summary>
         public string DIMENSION { get; set; }
@@ -61,14 +82,38 @@
         /// </summary>
         public string KANNAL { get; set; }
         /// <summary>
+        /// Returns the parameter 'KANNAL' of the standard function 'e_power' as a whole number.
+        /// </summary>
+        /// <returns>The number, or null if 'KANNAL' is empty or is not a whole number.</returns>
+        public int? GetKANNALAsNumber()
+        {
+            return ParseWholeNumber(this.KANNAL);
+        }
+        /// <summary>
         /// Specifies the value for the parameter 'SPANNUNG' of the standard function 'e_power'.
         /// </summary>
         public string SPANNUNG { get; set; }
         /// <summary>
+        /// Returns the parameter 'SPANNUNG' of the standard function 'e_power' as a number.
+        /// </summary>
+        /// <returns>The number, or null if 'SPANNUNG' is empty or is not a number.</returns>
+        public double? GetSPANNUNGAsNumber()
+        {
+            return ParseNumber(this.SPANNUNG);
+        }
+        /// <summary>
         /// Specifies the value for the parameter 'STROM' of the standard function 'e_power'.
         /// </summary>
         public string STROM { get; set; }
         /// <summary>
+        /// Returns the parameter 'STROM' of the standard function 'e_power' as a number.
+        /// </summary>
+        /// <returns>The number, or null if 'STROM' is empty or is not a number.</returns>
+        public double? GetSTROMAsNumber()
+        {
+            return ParseNumber(this.STROM);
+        }
+        /// <summary>
         /// Specifies the value for the parameter 'OUTPUT' of the standard function 'e_power'.
         /// </summary>
         public string OUTPUT { get; set; }
@@ -76,6 +121,24 @@
         /// Specifies the value for the parameter 'MESSWERT' of the standard function 'e_power'.
         /// </summary>
         public string MESSWERT { get; set; }
+
+        /// <summary>
+        /// Lists those of the parameters 'TUG', 'TOG', 'KANNAL', 'SPANNUNG' and 'STROM' that hold a text which cannot be
+        /// read as a number. Empty parameters are not listed.
+        /// </summary>
+        /// <returns>The names of these parameters, or an empty list if there are none.</returns>
+        public List<string> GetParametersWithoutNumber()
+        {
+            List<string> lstNames = new List<string>();
+
+            AddIfNoNumber(lstNames, "TUG", this.TUG, this.GetTUGAsNumber().HasValue);
+            AddIfNoNumber(lstNames, "TOG", this.TOG, this.GetTOGAsNumber().HasValue);
+            AddIfNoNumber(lstNames, "KANNAL", this.KANNAL, this.GetKANNALAsNumber().HasValue);
+            AddIfNoNumber(lstNames, "SPANNUNG", this.SPANNUNG, this.GetSPANNUNGAsNumber().HasValue);
+            AddIfNoNumber(lstNames, "STROM", this.STROM, this.GetSTROMAsNumber().HasValue);
+
+            return lstNames;
+        }
 
 
         /// <summary>
@@ -186,5 +249,69 @@
                 return null;
             }
         }
+
+        /// <summary>
+        /// Adds the parameter name to the list if the parameter holds a text that is not a number.
+        /// </summary>
+        private static void AddIfNoNumber(List<string> lstNames, string strName, string strValue, bool bIsNumber)
+        {
+            if (!bIsNumber && GetNumberText(strValue).Length > 0)
+            {
+                lstNames.Add(strName);
+            }
+        }
+
+        /// <summary>
+        /// Returns the parameter text without surrounding white space and without one enclosing pair of double quotes.
+        /// </summary>
+        private static string GetNumberText(string strValue)
+        {
+            string strText = (strValue ?? string.Empty).Trim();
+
+            if (strText.Length >= 2 && strText[0] == '"' && strText[strText.Length - 1] == '"')
+            {
+                strText = strText.Substring(1, strText.Length - 2).Trim();
+            }
+
+            return strText;
+        }
+
+        /// <summary>
+        /// Reads a parameter text as a number, independent of the regional settings. Without a point in the text a comma
+        /// is the decimal separator, so "1,000" is read as one. Grouping separators are not supported.
+        /// </summary>
+        private static double? ParseNumber(string strValue)
+        {
+            string strText = GetNumberText(strValue);
+            double dNumber;
+
+            if (strText.IndexOf('.') < 0)
+            {
+                strText = strText.Replace(',', '.');
+            }
+
+            if (!double.TryParse(strText, NumberStyles.Float, CultureInfo.InvariantCulture, out dNumber)
+                || double.IsNaN(dNumber) || double.IsInfinity(dNumber))
+            {
+                return null;
+            }
+
+            return dNumber;
+        }
+
+        /// <summary>
+        /// Reads a parameter text as a whole number, independent of the regional settings.
+        /// </summary>
+        private static int? ParseWholeNumber(string strValue)
+        {
+            int nNumber;
+
+            if (!int.TryParse(GetNumberText(strValue), NumberStyles.Integer, CultureInfo.InvariantCulture, out nNumber))
+            {
+                return null;
+            }
+
+            return nNumber;
+        }
     }
 }
